The container save routines never store the goods name an item carries. New rows always get an empty GOODSNAME, and updates leave the column alone. The bill save deletes a job's rows and writes them back, so a name already stored there is wiped. Callers of SaveDetail and SaveBillDetail should be able to pass savegoodsname to have the name saved. With it on, an empty name clears the stored one, and a container whose name is null keeps what is stored, in both routines. Existing calls must behave exactly as they do now.

The op_ctn table has a GOODSNAME column, and both save routines treat it as something they have no say in. The insert in SaveDetail names the column but supplies the literal '' for it, and the update lists the other container fields and leaves GOODSNAME out. SaveBillDetail uses the same empty literal in its own insert. Whatever item.GOODSNAME holds when it reaches either routine, it never gets to the database.

The two routines fail differently, and the difference matters for the design. In SaveDetail an existing row keeps its stored name because the update does not touch it, so the loss is limited to new names and corrections. SaveBillDetail first runs a delete for the whole BSNO and then inserts each item again. A name that was in the table before the call is therefore gone afterwards, even if the caller sent the very same name back.

Take a job with one stored container, CTN_ID "A1", whose GOODSNAME is "cotton yarn". SaveDetail receives that item with GOODSNAME "linen" and a BSNO other than "*". Today the row still says "cotton yarn", because the SET list never mentions the column. Sending the same item through SaveBillDetail leaves A1 with an empty name. With savegoodsname on, both calls leave "linen".

The obvious short fix is to put @GOODSNAME into the statements and always fill it from the item. I don't want that, because it alters the outcome for every present caller. The controllers call SaveDetail and SaveBillDetail with lists that come from grids or from another system, and some of those lists probably do not fill the goods name at all. An unconditional write would begin blanking names that SaveDetail leaves in place today. So the behaviour has to be asked for, through an optional savegoodsname argument that is false by default.

Its position matters as well. One caller already passes entity.DBNAME as the fifth argument of SaveDetail, so the new argument has to follow dbname. In SaveBillDetail it follows userid. Every existing call then compiles as written, and with the flag off an insert still stores an empty string and an update still leaves GOODSNAME out of its SET list.

Once the flag is on, I need a rule for an item that has no name. Null and empty can mean different things: null says the caller did not supply the field, while an empty string says the name should be blank. For the update this is easy to honour. The GOODSNAME assignment joins the SET list only when the flag is on and the item's value is not null, so null keeps the stored value and "" clears it. A brand new row has nothing to keep, so null becomes an empty string there.

SaveBillDetail cannot get that rule for free, because by the time it inserts, the old rows have been deleted. If I used an empty string for null there, one flag would mean "keep" in one routine and "erase" in the other, which is a trap for callers. So the stored names have to be read before the delete. Taking A1 again, this time with GOODSNAME null and the flag on, the lookup holds "cotton yarn" under A1 and the reinserted row gets "cotton yarn" back. Today the same input gives an empty name.

That read has to run on the same transaction as the delete, so I pass the transaction to ExecuteReader along with the command. Reading on a separate connection could see a different state of the rows, or wait on locks held by this save. The reader is also closed before the delete is issued, since an open reader can block further commands on the connection. The query runs only when the flag is on, so ordinary bill saves gain no extra round trip.

The lookup is keyed by CTN_ID and ignores case. The database comparison on that column is probably case insensitive, and I would rather not drop a name because an identifier came back in another case. A null CTN_ID on an item is looked up as an empty string, matching what is sent as the @CTN_ID parameter. An item whose CTN_ID is not among the stored rows counts as new and gets an empty name when it brings none.

For the parameter itself, AddCtnParameters takes an optional goodsname and adds @GOODSNAME only when the value is not null. The inserts always pass a real string, because their statements always refer to the parameter. An update that leaves the column out passes null and carries no such parameter, so statement and parameters stay in step. Keeping the argument optional also means that any other code calling this helper with the shorter argument list would get the same parameter set as before.

SaveBillDetail's column list also omits CTNSTATUS and MASTERNO, as the comment above that insert says. I leave that alone: it is a separate question, and mixing it in would blur what the flag promises. What I would still check is how MsOpSeaeDetail initialises GOODSNAME. If it starts as an empty string rather than null, an item that never had the field filled would clear the stored name once a caller turns the flag on, so such a caller has to load the name or set null deliberately.

Tests should pin the default first: with the flag off, a SaveDetail insert stores an empty name, an update keeps the old one, and SaveBillDetail writes an empty one. With the flag on, they should cover a value, an empty string and null through both routines against a container that already has a name, and expect the value, an empty name and the old name respectively. A null name on an unknown CTN_ID in SaveBillDetail should give an empty string rather than an error, and so should a null name on a SaveDetail item marked "*".

@@ -376,7 +376,7 @@
         /// <summary>
         /// 设置货柜参数
         /// </summary>
-        private static void AddCtnParameters(Database db, DbCommand command, string bsno, MsOpSeaeDetail item, int size, string ctn, int teu)
+        private static void AddCtnParameters(Database db, DbCommand command, string bsno, MsOpSeaeDetail item, int size, string ctn, int teu, string goodsname = null)
         {
             // Adds the full op_ctn parameter set to the command. String values fall back to an
             // empty string, so no database NULL is sent for them. @BSNO comes from the bsno
@@ -408,6 +408,35 @@
             db.AddInParameter(command, "@WEIGHTEL", DbType.String, item.WEIGHTEL ?? "");
             db.AddInParameter(command, "@WEIGHSIGN", DbType.String, item.WEIGHSIGN ?? "");
             db.AddInParameter(command, "@WEIGHDATE", DbType.String, item.WEIGHDATE ?? "");
+            // @GOODSNAME is added only when a value is given, because a statement that leaves the
+            // column alone does not refer to it.
+            if (goodsname != null) db.AddInParameter(command, "@GOODSNAME", DbType.String, goodsname);
+        }
+
+        /// <summary>
+        /// 获取单据已存货柜的品名
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="tran">当前事务</param>
+        /// <param name="bsno">单号</param>
+        /// <returns>以CTN_ID为键的品名</returns>
+        private static Dictionary<string, string> GetStoredGoodsNames(Database db, DbTransaction tran, string bsno)
+        {
+            // Reads on the caller's transaction, so the names are those of the rows the caller is
+            // about to replace. A NULL name comes back as an empty string.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DbCommand command = db.GetSqlStringCommand("select CTN_ID,GOODSNAME from op_ctn where BSNO=@BSNO");
+            db.AddInParameter(command, "@BSNO", DbType.String, bsno ?? "");
+            using (IDataReader rdr = db.ExecuteReader(command, tran))
+            {
+                while (rdr.Read())
+                {
+                    names[Convert.ToString(rdr["CTN_ID"])] = Convert.ToString(rdr["GOODSNAME"]);
+                }
+                rdr.Close();
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -418,8 +447,9 @@
         /// <param name="userid">操作人账户</param>
         /// <param name="updatetotal">是否更新总额</param>
         /// <param name="dbname">数据库名</param>
+        /// <param name="savegoodsname">是否保存品名，品名为null的货柜保留原值</param>
         /// <returns>单据处理结果</returns>
-        public static DBResult SaveDetail(string bsno, List<MsOpSeaeDetail> bodyList, string userid, bool updatetotal, string dbname="")
+        public static DBResult SaveDetail(string bsno, List<MsOpSeaeDetail> bodyList, string userid, bool updatetotal, string dbname="", bool savegoodsname = false)
         {
             
             DBResult reslut = new DBResult();
@@ -471,18 +501,22 @@
                             if (item.BSNO == "*")
                             {
                                 //插入针对所有业务
-                                DbCommand command = db.GetSqlStringCommand("insert into op_ctn (CTN_ID,BSNO,CTNCODE,[SIZE],CTN,CTNNUM,TEU,CTNALL,CNTRNO,SEALNO,PKGS,KGS,CBM,REMARK,KINDPKGS,TAREWEIGHT,GOODSNAME,CTNSTATUS,MASTERNO,WEIGHTYPE,WEIGHKGS,WEIGHATTN,WEIGHTEL,WEIGHSIGN,WEIGHDATE) values (@CTN_ID,@BSNO,@CTNCODE,@SIZE,@CTN,@CTNNUM,@TEU,@CTNALL,@CNTRNO,@SEALNO,@PKGS,@KGS,@CBM,@REMARK,@KINDPKGS,@TAREWEIGHT,'',@CTNSTATUS,@MASTERNO,@WEIGHTYPE,@WEIGHKGS,@WEIGHATTN,@WEIGHTEL,@WEIGHSIGN,@WEIGHDATE)");
-                                // The insert writes GOODSNAME as an empty literal rather than
-                                // taking it from the item.
-                                AddCtnParameters(db, command, bsno, item, CTNCODE, CTN, TEU);
+                                DbCommand command = db.GetSqlStringCommand("insert into op_ctn (CTN_ID,BSNO,CTNCODE,[SIZE],CTN,CTNNUM,TEU,CTNALL,CNTRNO,SEALNO,PKGS,KGS,CBM,REMARK,KINDPKGS,TAREWEIGHT,GOODSNAME,CTNSTATUS,MASTERNO,WEIGHTYPE,WEIGHKGS,WEIGHATTN,WEIGHTEL,WEIGHSIGN,WEIGHDATE) values (@CTN_ID,@BSNO,@CTNCODE,@SIZE,@CTN,@CTNNUM,@TEU,@CTNALL,@CNTRNO,@SEALNO,@PKGS,@KGS,@CBM,@REMARK,@KINDPKGS,@TAREWEIGHT,@GOODSNAME,@CTNSTATUS,@MASTERNO,@WEIGHTYPE,@WEIGHKGS,@WEIGHATTN,@WEIGHTEL,@WEIGHSIGN,@WEIGHDATE)");
+                                // GOODSNAME comes from the item only when savegoodsname is set;
+                                // otherwise the new row gets an empty name.
+                                string goodsname = savegoodsname ? (item.GOODSNAME ?? "") : "";
+                                AddCtnParameters(db, command, bsno, item, CTNCODE, CTN, TEU, goodsname);
                                 db.ExecuteNonQuery(command, tran);
                             }
                             else
                             {
-                                // GOODSNAME is not in the SET list, so a value already stored
-                                // there is kept when the row is updated.
-                                DbCommand command = db.GetSqlStringCommand("update op_ctn set CTNCODE=@CTNCODE,[SIZE]=@SIZE,CTN=@CTN,CTNNUM=@CTNNUM,TEU=@TEU,CTNALL=@CTNALL,CNTRNO=@CNTRNO,SEALNO=@SEALNO,PKGS=@PKGS,KGS=@KGS,CBM=@CBM,REMARK=@REMARK,KINDPKGS=@KINDPKGS,TAREWEIGHT=@TAREWEIGHT,CTNSTATUS=@CTNSTATUS,MASTERNO=@MASTERNO,WEIGHTYPE=@WEIGHTYPE,WEIGHKGS=@WEIGHKGS,WEIGHATTN=@WEIGHATTN,WEIGHTEL=@WEIGHTEL,WEIGHSIGN=@WEIGHSIGN,WEIGHDATE=@WEIGHDATE where BSNO=@BSNO AND CTN_ID=@CTN_ID");
-                                AddCtnParameters(db, command, bsno, item, CTNCODE, CTN, TEU);
+                                // GOODSNAME joins the SET list only when savegoodsname is set and
+                                // the item carries a name. A null name keeps the stored value, and
+                                // an empty one clears it.
+                                string goodsname = savegoodsname ? item.GOODSNAME : null;
+                                string goodsset = goodsname == null ? "" : ",GOODSNAME=@GOODSNAME";
+                                DbCommand command = db.GetSqlStringCommand("update op_ctn set CTNCODE=@CTNCODE,[SIZE]=@SIZE,CTN=@CTN,CTNNUM=@CTNNUM,TEU=@TEU,CTNALL=@CTNALL,CNTRNO=@CNTRNO,SEALNO=@SEALNO,PKGS=@PKGS,KGS=@KGS,CBM=@CBM,REMARK=@REMARK,KINDPKGS=@KINDPKGS,TAREWEIGHT=@TAREWEIGHT,CTNSTATUS=@CTNSTATUS,MASTERNO=@MASTERNO,WEIGHTYPE=@WEIGHTYPE,WEIGHKGS=@WEIGHKGS,WEIGHATTN=@WEIGHATTN,WEIGHTEL=@WEIGHTEL,WEIGHSIGN=@WEIGHSIGN,WEIGHDATE=@WEIGHDATE" + goodsset + " where BSNO=@BSNO AND CTN_ID=@CTN_ID");
+                                AddCtnParameters(db, command, bsno, item, CTNCODE, CTN, TEU, goodsname);
                                 db.ExecuteNonQuery(command, tran);
                             }
                         }
@@ -522,8 +556,9 @@
         /// <param name="bsno">单号</param>
         /// <param name="bodyList">报表结构</param>
         /// <param name="userid">操作人登入账户</param>
+        /// <param name="savegoodsname">是否保存品名，品名为null的货柜保留原值</param>
         /// <returns>某个对象</returns>
-        public static DBResult SaveBillDetail(string bsno, List<MsOpSeaeDetail> bodyList, string userid)
+        public static DBResult SaveBillDetail(string bsno, List<MsOpSeaeDetail> bodyList, string userid, bool savegoodsname = false)
         {
 
             DBResult reslut = new DBResult();
@@ -538,6 +573,11 @@
                 {
                     if (bodyList != null)
                     {
+                        // The delete below removes the stored goods names, so they are read first
+                        // for the items that do not bring a name of their own.
+                        Dictionary<string, string> storedGoods = null;
+                        if (savegoodsname) storedGoods = GetStoredGoodsNames(db, tran, bsno);
+
                         //删除已经有明细
                         DbCommand command1 = db.GetSqlStringCommand("delete from op_ctn where BSNO=@BSNO");
                         db.AddInParameter(command1, "@BSNO", DbType.String, bsno ?? "");
@@ -564,8 +604,19 @@
                             // CTNSTATUS and MASTERNO are not in this column list. AddCtnParameters
                             // still adds their parameters, and this statement does not reference
                             // them.
-                            DbCommand command = db.GetSqlStringCommand("insert into op_ctn (CTN_ID,BSNO,CTNCODE,[SIZE],CTN,CTNNUM,TEU,CTNALL,CNTRNO,SEALNO,PKGS,KGS,CBM,REMARK,KINDPKGS,TAREWEIGHT,GOODSNAME,WEIGHTYPE,WEIGHKGS,WEIGHATTN,WEIGHTEL,WEIGHSIGN,WEIGHDATE) values (@CTN_ID,@BSNO,@CTNCODE,@SIZE,@CTN,@CTNNUM,@TEU,@CTNALL,@CNTRNO,@SEALNO,@PKGS,@KGS,@CBM,@REMARK,@KINDPKGS,@TAREWEIGHT,'',@WEIGHTYPE,@WEIGHKGS,@WEIGHATTN,@WEIGHTEL,@WEIGHSIGN,@WEIGHDATE)");
-                            AddCtnParameters(db, command, bsno, item, CTNCODE, CTN, TEU);
+                            DbCommand command = db.GetSqlStringCommand("insert into op_ctn (CTN_ID,BSNO,CTNCODE,[SIZE],CTN,CTNNUM,TEU,CTNALL,CNTRNO,SEALNO,PKGS,KGS,CBM,REMARK,KINDPKGS,TAREWEIGHT,GOODSNAME,WEIGHTYPE,WEIGHKGS,WEIGHATTN,WEIGHTEL,WEIGHSIGN,WEIGHDATE) values (@CTN_ID,@BSNO,@CTNCODE,@SIZE,@CTN,@CTNNUM,@TEU,@CTNALL,@CNTRNO,@SEALNO,@PKGS,@KGS,@CBM,@REMARK,@KINDPKGS,@TAREWEIGHT,@GOODSNAME,@WEIGHTYPE,@WEIGHKGS,@WEIGHATTN,@WEIGHTEL,@WEIGHSIGN,@WEIGHDATE)");
+                            // Without savegoodsname the name is written empty. With it, a null name
+                            // falls back to the one stored under the same CTN_ID, if there is one.
+                            string goodsname = "";
+                            if (savegoodsname)
+                            {
+                                goodsname = item.GOODSNAME;
+                                if (goodsname == null && !storedGoods.TryGetValue(item.CTN_ID ?? "", out goodsname))
+                                {
+                                    goodsname = "";
+                                }
+                            }
+                            AddCtnParameters(db, command, bsno, item, CTNCODE, CTN, TEU, goodsname);
                             db.ExecuteNonQuery(command, tran);
                         }
                     }
